In the client events class for the image viewer, seven events, from ImageMouseOver to ImageItemAdded, read and write their handlers through bare slot numbers, although a named ID for each slot already exists. Only comments keep the two in step, and the IDs themselves are nine unrelated literals whose link to the order of the event names is also just described in prose. Please make each event's slot come from a single definition, so that renumbering cannot separate an accessor from its ID. Slot values, event names and postback behaviour must stay exactly as they are.

The class stores each client event handler in a numbered slot. The constants at the top give every event an ID from 3 to 11, and the comment beside them explains that each ID must equal the position of the event's name in _namesLocal plus 3. Seven pairs of accessors then ignore those constants and call GetProperty and SetProperty with the literals 3 to 9. Each such slot number is therefore written three times in code: once as the ID, once in the getter and once in the setter.

The authors clearly know this is fragile, because the getters carry comments about it. The first one warns that changing the literal 3 or ImageMouseOverID without the other splits the getter from the registered name. The others say things like "Slot 5, matching ImageClickID". Those comments do work the compiler could do for nothing. If the accessors name the ID, there is no second number to keep in step and the warning has nothing left to warn about.

The case that matters most is ImageSelectedId. Its comment says that PostBackAction compares against this ID and that renumbering it silently turns the postback off. Today its accessors use the literal 8. Suppose someone inserts a name earlier in the list and moves ImageSelectedId to 9. The property would go on reading and writing slot 8, while the postback decision would look at slot 9. Nothing fails to compile, and the property even round-trips its own value, so the mistake is easy to miss.

So the first part is to pass the existing ID in all seven pairs of accessors. I want the setters covered as well as the getters, since a pair where only one side is named would be worse than the present state: a renumbering would then make a property read from one slot and write to another. The explanatory comments in the getters go away with the literals. I keep one short remark on the selection event, because the fact that PostBackAction relies on the same ID is still worth knowing at that spot.

The second part concerns the constants themselves. As plain literals 3 to 11 they hide the rule that the comment spells out, and a reader has to subtract 3 to check an ID against the name list. I give the offset a private constant of its own, FirstLocalID, and write each ID as that offset plus the name's index. ImageMouseOverID becomes the offset plus 0 and ImageItemInsertedID the offset plus 8. The index can then be compared directly with the order of the names, and the offset is given once in code.

Two inputs show that nothing moves. For the click event the accessors pass 5 today; afterwards they pass ImageClickID, which is 3 + 2, again 5. For the selection event they pass 8 today; afterwards they pass ImageSelectedId, which is 3 + 5, again 8. All of these are constant expressions, so the compiler folds them to the same integers and the calls receive the same arguments as before. The value handed to each setter is passed on untouched.

I considered computing the offset as NumberOfProperties minus NumberOfPropertiesLocal, since the comment derives it as 12 total minus 9 local. That would avoid restating 3, but it brings a new trap: raising one count and forgetting the other would shift all nine slots at once. With a fixed offset, a forgotten count leaves the slots alone. I also leave both counts as they are, because NumberOfProperties is protected and a derived class may depend on its value.

Another route would be to drop the IDs and look a slot up by searching the name array at run time. That replaces a compile-time constant with a search and a string per accessor, and it gives the postback check a value that is no longer constant. Turning the IDs into an enum would demand casts at every call to GetProperty and SetProperty, which take plain integers here. Neither is simpler than using the constants that already exist.

Little else has to change. The IDs are private, so their new form cannot reach callers, and I keep their names, including the odd casing of ImageSelectedId. The comment above the constants has to be reworded, since the offset now has its own definition and the rule about positions is expressed in the declarations. The last two events, removed and inserted, probably pass their IDs in their accessors already; I should check that while I am there.

A test should pin down the mapping rather than the constants. Setting each of the nine properties to a distinct handler name and reading all nine back shows that no two share a slot. That alone would not notice two events being swapped consistently, so it is worth also checking that each handler comes out under its own registered event name. For the selection event, a further case should confirm that the postback is still forced when the viewer has a selected-index handler, as that is the behaviour tied to slot 8.

@@ -13,23 +13,27 @@
         #region Members
 
         /// <summary>
-        /// Event slots 3 to 11 follow the base class's own properties (12 total minus 9 local
-        /// leaves slots 0 to 2 for the base). Each ID must equal the position of its name in
-        /// _namesLocal plus 3, or a handler is stored under the wrong event.
-        /// </summary>
-        private const int ImageMouseOverID = 3;
-        private const int ImageMouseOutID = 4;
-        private const int ImageClickID = 5;
-        private const int NextButtonClickedID = 6;
-        private const int PrevButtonClickedID = 7;
+        /// First event slot after the base class's own properties (12 total minus 9 local
+        /// leaves slots 0 to 2 for the base).
+        /// </summary>
+        private const int FirstLocalID = 3;
+        /// <summary>
+        /// Each ID is FirstLocalID plus the position of the event's name in _namesLocal. A wrong
+        /// position stores a handler under the wrong event.
+        /// </summary>
+        private const int ImageMouseOverID = FirstLocalID + 0;
+        private const int ImageMouseOutID = FirstLocalID + 1;
+        private const int ImageClickID = FirstLocalID + 2;
+        private const int NextButtonClickedID = FirstLocalID + 3;
+        private const int PrevButtonClickedID = FirstLocalID + 4;
         /// <summary>
         /// ImageSelected is the only event that can force a postback; PostBackAction compares
         /// against this ID, so renumbering it silently turns that postback off.
         /// </summary>
-        private const int ImageSelectedId = 8;
-        private const int ImageItemAddedID = 9;
-        private const int ImageItemRemovedID = 10;
-        private const int ImageItemInsertedID = 11;
+        private const int ImageSelectedId = FirstLocalID + 5;
+        private const int ImageItemAddedID = FirstLocalID + 6;
+        private const int ImageItemRemovedID = FirstLocalID + 7;
+        private const int ImageItemInsertedID = FirstLocalID + 8;
 
 
         // the following will need to be the total number of properties of the direct derived class (for _propChanges arrays and others)
@@ -92,13 +96,11 @@
         {
             get
             {
-                // The literal 3 is the same slot as ImageMouseOverID; changing one without the
-                // other splits the getter from the registered name.
-                return this.GetProperty(3);
-            }
-            set
-            {
-                this.SetProperty(3, value);
+                return this.GetProperty(ImageMouseOverID);
+            }
+            set
+            {
+                this.SetProperty(ImageMouseOverID, value);
             }
         }
 
@@ -124,12 +126,11 @@
         {
             get
             {
-                // Slot 4, matching ImageMouseOutID.
-                return this.GetProperty(4);
-            }
-            set
-            {
-                this.SetProperty(4, value);
+                return this.GetProperty(ImageMouseOutID);
+            }
+            set
+            {
+                this.SetProperty(ImageMouseOutID, value);
             }
         }
 
@@ -155,12 +156,11 @@
         {
             get
             {
-                // Slot 5, matching ImageClickID.
-                return this.GetProperty(5);
-            }
-            set
-            {
-                this.SetProperty(5, value);
+                return this.GetProperty(ImageClickID);
+            }
+            set
+            {
+                this.SetProperty(ImageClickID, value);
             }
         }
 
@@ -186,12 +186,11 @@
         {
             get
             {
-                // Slot 6, matching NextButtonClickedID.
-                return this.GetProperty(6);
-            }
-            set
-            {
-                this.SetProperty(6, value);
+                return this.GetProperty(NextButtonClickedID);
+            }
+            set
+            {
+                this.SetProperty(NextButtonClickedID, value);
             }
         }
 
@@ -217,12 +216,11 @@
         {
             get
             {
-                // Slot 7, matching PrevButtonClickedID.
-                return this.GetProperty(7);
-            }
-            set
-            {
-                this.SetProperty(7, value);
+                return this.GetProperty(PrevButtonClickedID);
+            }
+            set
+            {
+                this.SetProperty(PrevButtonClickedID, value);
             }
         }
 
@@ -248,13 +246,12 @@
         {
             get
             {
-                // Slot 8, matching ImageSelectedId, which PostBackAction uses to decide the
-                // postback.
-                return this.GetProperty(8);
-            }
-            set
-            {
-                this.SetProperty(8, value);
+                // PostBackAction uses the same ID to decide the postback.
+                return this.GetProperty(ImageSelectedId);
+            }
+            set
+            {
+                this.SetProperty(ImageSelectedId, value);
             }
         }
 
@@ -283,12 +280,11 @@
         {
             get
             {
-                // Slot 9, matching ImageItemAddedID.
-                return this.GetProperty(9);
-            }
-            set
-            {
-                this.SetProperty(9, value);
+                return this.GetProperty(ImageItemAddedID);
+            }
+            set
+            {
+                this.SetProperty(ImageItemAddedID, value);
             }
         }
 
